The award entry for a member's decoration is assembled by hand twice, once for ribbons and once for medals, with the same catalogue name lookup and holder details each time. A later change to how a member's award is described could easily reach one kind and miss the other. Have that description live in one place, with every award, count and order staying exactly as it is today.

Give and the medal path do different things to the record but finish the same way. Give raises the ribbon count and returns an Award; the medal path adds the id to r.Medals, stops if it was already there, and puts an Award into the list. Both Awards take Name from DecorationCatalog.Get(...).Name and HolderId and HolderName from the member. Only the kind, the id and the count differ. The note that the id must exist in the catalogue, because Get can return null and .Name is read unchecked, sits only in Give, although the medal code carries exactly the same risk.

I want one private helper, MemberAward, that takes the kind, the id, the member and the count and builds the entry. Give keeps its count update and passes the new total; the medal path keeps its early return and passes 1. The catalogue remark moves next to the lookup it describes, so it covers both kinds. Folding Give and Medal into a single method with a switch on the kind would be worse: one is repeatable and always yields an award, the other is inert on a repeat and reports that through its bool. Those rules deserve to stay apart, and only the description is shared.

Order matters a little. Give must write the raised count before the award is built, since the award reports the new total. If a holder has 2 of some ribbon, the present lines store 3 and return an award with Count 3; the new lines store 3 and then hand r.Ribbons[ribbonId], also 3, to MemberAward. For a medal not yet held, the present lines add one entry of kind Medal with Count 1 and return true, and so do the new ones. For a medal already held, Add returns false and the method leaves before any award is built, in both versions.

An id missing from the catalogue still fails on the null definition, and still does so after the record has been touched, because the lookup comes after the count or the medal set is updated. I am leaving that alone: making it tolerant would change results, and this work is only about the duplication. The helper stays private and neither existing signature moves, so callers have nothing to adapt to. AfterEngagement's awards are joined into a log line and compared as text in a combat test, so the names, holders and counts must come out identical.

A test worth having pins both kinds side by side: a first ribbon reads 1, the next reads 2, a first medal reads 1, and a repeated medal adds nothing. It should also check the kind, id, catalogue name, holder id and holder name on each entry, since a swapped argument in the shared builder would show up there first.

@@ -110,29 +110,36 @@
         static Award Give(ServiceRecord r, string ribbonId, MemberFacts m)
         {
             // The count is raised before the award is built, so Count is the new total: a first
-            // earning reads 1. The id must be in the catalogue, because Get returns null and .Name
-            // is read without a check.
+            // earning reads 1.
             r.Ribbons[ribbonId] = r.RibbonCount(ribbonId) + 1;
+            return MemberAward(AwardKind.Ribbon, ribbonId, m, r.Ribbons[ribbonId]);
+        }
+
+        /// <summary>
+        /// The one place a medal enters a record. Add returns false on the
+        /// second earning, so a repeat is inert.
+        /// </summary>
+        static bool Medal(ServiceRecord r, string id, MemberFacts m, List<Award> into)
+        {
+            // A medal already held adds nothing to the list and leaves the record as it was.
+            if (!r.Medals.Add(id)) return false;
+            into.Add(MemberAward(AwardKind.Medal, id, m, 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a member's ribbon or medal as an award, named from the catalogue.
+        /// </summary>
+        static Award MemberAward(AwardKind kind, string id, MemberFacts m, int count)
+        {
+            // The id must be in the catalogue, because Get returns null and .Name is read without
+            // a check.
             return new Award
             {
-                Kind = AwardKind.Ribbon, Id = ribbonId,
-                Name = DecorationCatalog.Get(ribbonId).Name,
-                HolderId = m.Id, HolderName = m.Name, Count = r.Ribbons[ribbonId],
+                Kind = kind, Id = id,
+                Name = DecorationCatalog.Get(id).Name,
+                HolderId = m.Id, HolderName = m.Name, Count = count,
             };
-        }
-
-        /// <summary>
-        /// The one place a medal enters a record. Add returns false on the
-        /// second earning, so a repeat is inert.
-        /// </summary>
-        static bool Medal(ServiceRecord r, string id, MemberFacts m, List<Award> into)
-        {
-            // A medal already held adds nothing to the list and leaves the record as it was.
-            if (!r.Medals.Add(id)) return false;
-            into.Add(new Award { Kind = AwardKind.Medal, Id = id,
-                Name = DecorationCatalog.Get(id).Name,
-                HolderId = m.Id, HolderName = m.Name, Count = 1 });
-            return true;
         }
 
         /// <summary>
